The modification row in the module tooltip can disagree with the value it describes. Its colours and icon follow every change of the value, but whether it is shown at all is only reconsidered when the modification itself changes. If the value alone drops to zero, an open tooltip can keep the row on screen, painted as a reduction; if it leaves zero, the row can stay hidden. We want the row's presence and its look to always reflect the same current value, and a value of zero should never be presented as a reduction.

The row listens to two events on the module's modification config. ModificationChanged runs RefreshVisibility, while valueChanged on the modification value runs RefreshColor and RefreshSprite. Start then calls all three once. So at the moment the tooltip opens, everything is computed from the same number, and the row is right. The trouble begins afterwards, because the two halves of the row are driven by different signals.

Visibility depends on the value as well. The comment inside RefreshColor says outright that IsVisible returns false for zero, so a value crossing zero is exactly the kind of change that should show or hide the row. Yet a value change on its own never reaches RefreshVisibility through the listeners registered here. It works only if ModificationChanged also fires, and does so after the new value is in place. That may hold for some ways of changing a module, but this class should not lean on it when it already subscribes to the more precise event.

Take a row that opens with a value of 3. Start shows it and gives it the amplification colour and sprite. Now the value goes to 0 and only valueChanged fires. Under the present lines RefreshColor tests 0 > 0, takes the else branch and paints icon, title and description in the reduction colour; RefreshSprite does the same with the reduction sprite. Nothing re-evaluates visibility, so the player sees a row announcing a reduction that does not exist. With a shared refresh, the same event runs RefreshVisibility first, which finds the zero and hides the row, and the style step then returns without touching anything.

The opposite direction is just as wrong. A row that starts at 0 is hidden, and if the value moves to -2 through valueChanged alone, it is correctly coloured as a reduction while remaining hidden. After the change the same event makes RefreshVisibility run again, so the row can appear, and the style step sets the reduction colour and sprite. Any further conditions in IsVisible still apply, since I am not altering what it decides, only when it is asked.

The smallest remedy would be a fourth listener, hooking RefreshVisibility to valueChanged and leaving the rest. I prefer not to do that. It leaves three refresh methods, four registrations and four removals that have to be kept in step by hand, and the present gap is precisely a registration somebody had to remember. One method, RefreshRow, that updates visibility and then style, registered on both events, makes it impossible to wire up one half of the row and forget the other.

RefreshColor and RefreshSprite also repeat the same test of the same value, each with its own if and else. They always run on the same event and always have to agree, so I fold them into a single RefreshStyle that reads the value once. From that reading it picks one colour for the icon, title and description, and one sprite. A positive value gives amplification and a negative value gives reduction, just as today, with the same serialized colours and sprites, so nothing assigned in the inspector needs touching.

Zero needs an explicit decision. At present it falls into the reduction branch by default, and the code carries a remark admitting that this does not fit IsVisible. I considered a neutral colour and sprite, but that would mean new serialized fields to fill in on every prefab for a state in which the row is not supposed to be seen. Returning early is enough: the row keeps whatever style it had while hidden, and the next nonzero value restyles it through the same refresh that brings it back.

Hooking the combined refresh to ModificationChanged as well means style is now recomputed on that event, which it was not before. That is deliberate, because an event that may reveal the row should also make sure it looks right. When both events fire for one change the work simply runs twice. It is a comparison and a few assignments, ending in the same state, so I see no reason to guard against it. It also removes any dependence on which event comes first, since the later one always sees the newer value.

Teardown has to match. OnDestroy currently removes three listeners inside its check that the module still exists. It will remove RefreshRow from both events instead, under the same check. A hidden row keeps its subscriptions, since listeners added from code are still invoked on an inactive object, and that is what lets it return. The summary at the top of the class describes the old wiring, three listeners and reduction for anything not positive, so it has to be rewritten along with the code.

One thing remains to be checked: RefreshVisibility comes from the base class and is probably cheap and safe to call repeatedly. It is already used as a listener and called directly from Start, so calling it from another method of this class needs nothing new.

A test should pin down the transitions rather than the starting state. With a module for which the row may be shown, going from 3 to 0 by a value change alone must hide it, and going from 0 to -2 must show it with the reduction colour and sprite. Going from -2 to 3 must switch all three colours and the icon together. A last case should destroy the row and then change the value, confirming that neither event still reaches it.

@@ -1,8 +1,9 @@
 /*
  * A tooltip row describing a module's modification value, styled as amplification when the value
- * is positive and as reduction otherwise. Start hooks visibility to modification changes and both
- * color and sprite to value changes, then runs all three once so the row starts in a consistent
- * state. OnDestroy removes the same three listeners if the module still exists.
+ * is positive and as reduction when it is negative. A zero value has no style and hides the row.
+ * Start hooks one refresh of visibility and style to both modification and value changes, then
+ * runs it once so the row starts in a consistent state. OnDestroy removes the same two listeners
+ * if the module still exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,40 +51,34 @@
 	public override void Start()
 	{
 		base.Start();
-		this.Module.modificationConfig.ModificationChanged.AddListener(RefreshVisibility);
-                this.Module.modificationConfig.modificationValue.valueChanged.AddListener(RefreshColor);
-                this.Module.modificationConfig.modificationValue.valueChanged.AddListener(RefreshSprite);
-		RefreshVisibility();
-		RefreshColor();
-		RefreshSprite();
+		this.Module.modificationConfig.ModificationChanged.AddListener(RefreshRow);
+		this.Module.modificationConfig.modificationValue.valueChanged.AddListener(RefreshRow);
+		RefreshRow();
 	}
 
-	private void RefreshColor()
+	// Visibility and style both depend on the value, so they are always refreshed together.
+	private void RefreshRow()
 	{
-		// Zero falls to the reduction branch, although IsVisible returns false for zero.
-		if (this.Module.modificationConfig.modificationValue.GetValue() > 0) 
-                {
-			_icon.color = _colorAmplification;
-			_title.color = _colorAmplification;
-			_description.color = _colorAmplification;
-                }
-                else 
-                {
-			_icon.color = _colorReduction;
-			_title.color = _colorReduction;
-			_description.color = _colorReduction;
-                }
+		RefreshVisibility();
+		RefreshStyle();
 	}
-	private void RefreshSprite()
+
+	private void RefreshStyle()
 	{
-		if (this.Module.modificationConfig.modificationValue.GetValue() > 0) 
+		var value = this.Module.modificationConfig.modificationValue.GetValue();
+		// Zero is neither amplification nor reduction. The row is hidden then and keeps its last
+		// style until the next nonzero value.
+		if (value == 0)
 		{
-			_icon.sprite = _spriteAmplification;
+			return;
 		}
-		else 
-		{
-			_icon.sprite = _spriteReduction;
-		}
+
+		bool isAmplification = value > 0;
+		Color color = isAmplification ? _colorAmplification : _colorReduction;
+		_icon.sprite = isAmplification ? _spriteAmplification : _spriteReduction;
+		_icon.color = color;
+		_title.color = color;
+		_description.color = color;
 	}
 
         public override void OnDestroy()
@@ -92,9 +87,8 @@
 
                 if (this.Module)
                 {
-			this.Module.modificationConfig.ModificationChanged.RemoveListener(RefreshVisibility);
-			this.Module.modificationConfig.modificationValue.valueChanged.RemoveListener(RefreshColor);
-			this.Module.modificationConfig.modificationValue.valueChanged.RemoveListener(RefreshSprite);
+			this.Module.modificationConfig.ModificationChanged.RemoveListener(RefreshRow);
+			this.Module.modificationConfig.modificationValue.valueChanged.RemoveListener(RefreshRow);
                 }
         }
 }
